While an email/password login is in progress, the sign-in window stays fully interactive. Nothing stops a second press of the Login button, so a second Firebase login can start. The user can also start Google sign-in, or open the register or recovery window, while the first attempt is still awaiting. Google sign-in only blocks repeat Google clicks. The form also gives no sign that anything is happening.

Wanted: while either kind of sign-in is running, the inputs and sign-in buttons are disabled and a wait cursor shows. A second attempt of either kind is ignored. Everything becomes usable again once the attempt ends without success. The window can still be minimized or closed during an attempt.

Login_Click is an async void handler. It reads the email, password and remember-me box, validates them, then awaits `authService.LoginAsync` and `GetUserInfoAsync`. After the account passes the verification check, it writes to SecureStorage, awaits `LogLoginEventAsync`, and finally creates a MainWindow and closes this one. Three awaits sit in that sequence. During each of them the UI thread is free, and every control on the form still responds. A second click on LoginButton runs the handler again from the top with the same field values and starts a second Firebase login.

GoogleSignIn_Click already knows about this problem, but only for its own button. `_isGoogleSignInInProgress` is set before the first await and cleared in finally. A second Google click is therefore turned away, but nothing else is. Login_Click never looks at that flag, and the Google handler has no way to know an email login is pending. The register and recovery buttons stay live too, so either one can hide this window in the middle of an attempt.

Take a concrete case. A user types a valid address and password and clicks Login twice quickly. Today both handlers pass validation and both call LoginAsync. If both succeed, each writes the same tokens to SecureStorage, each logs a login event, and each constructs and shows a MainWindow. `Application.Current.MainWindow` ends up pointing at the second window, and the first one probably lingers as a stray top-level window. Under the new behaviour, the first click sets the in-progress flag and disables LoginButton before its first await. A second click either never reaches the handler, because the button is disabled, or it hits the guard and returns after a log line. Only one MainWindow appears.

A second case: the user clicks Login and then, while that is awaiting, clicks "Sign in with Google". Today the Google flow opens its browser-based OAuth while the email login still runs, and whichever finishes last decides which credentials SecureStorage holds. With the change, GoogleSignInButton is disabled as soon as the email attempt starts. GoogleSignIn_Click also refuses to start while `_isEmailLoginInProgress` is true, and Login_Click refuses while `_isGoogleSignInInProgress` is true.

I considered simply copying the Google pattern into Login_Click, which would mean a flag and nothing more. That stops repeat email logins, but it leaves the user with a form that looks idle while a network call runs. The user would keep clicking into silently ignored handlers. Disabling the controls shows the state directly, and the flags become a second line of defence for any path that could still invoke a handler. So I am adding one helper, `SetSignInBusy(bool)`, that both flows call. It toggles `IsEnabled` on EmailTextBox, PasswordBox, RememberMeCheckBox, LoginButton, GoogleSignInButton, RegisterButton and ForgotPasswordButton, and it sets the window's Cursor to `Cursors.Wait` or back to null. Each element gets the same null check that ApplyLocalization already uses for these names, though ApplyLocalization also covers LoginTitleText. The title-bar minimize and close handlers are deliberately left alone. The Google flow can wait a long time on the browser, and the user must still be able to close the window.

Where the busy state is switched on matters. In Login_Click, the empty-input check shows a warning dialog and returns. If the form were disabled before that check, the early return would skip the re-enable, unless the whole method moved inside try/finally. So the flag and the busy state are set just after validation, immediately before the existing try. Because the guard check runs before validation, a click that arrives while an attempt is pending does not even show the empty-input dialog.

Clearing the busy state needs a finally block on the existing try/catch in Login_Click. The unverified-email branch returns from inside the try, and the catch swallows every failure from login, user info, storage and event logging. A finally block covers both, plus the normal path. The existing catch comment says that an exception from LogLoginEventAsync leaves this window open. That stays true, and now the form is usable again in that case. On success, `this.Close()` has already run when finally executes, so SetSignInBusy only sets properties on controls of a closed window. That is harmless. I still prefer it to branching on success.

In GoogleSignIn_Click, the existing flag is set before the try, and its finally already resets it on every exit: the missing-configuration return, the missing-ID-token return, the failure dialogs and exceptions. So SetSignInBusy(true) goes directly after the flag assignment, and SetSignInBusy(false) goes next to the reset in finally. The comment there says finally makes "the Google button" work again, and it now has to mention the whole form. For the email-in-progress case I give the Google guard its own branch with its own log line, so the existing "Google sign-in already in progress" warning keeps its meaning. The doc comment on `_isGoogleSignInInProgress` also needs updating, because the flag is now read by Login_Click too.

All handlers run on the UI thread, so plain bool fields are enough. Each check-and-set happens synchronously before any await, so no two handlers can interleave between the check and the assignment. I am not adding a localized "signing in" caption to LoginButton. That would need a new localization key, and I cannot be sure it exists. It would also fight with ApplyLocalization, which rewrites the button content on every language change.

A language change during an attempt still runs ApplyLocalization. That only sets Text, Content and hints, never IsEnabled, so it does not undo the busy state. Nothing stored changes: the same SecureStorage writes happen in the same order, and the same dialogs and messages appear for each outcome.

Tests should pin down a few behaviours. With LoginAsync stubbed to block, LoginButton, GoogleSignInButton, RegisterButton and the inputs report IsEnabled false and the window's Cursor is the wait cursor. Invoking Login_Click or GoogleSignIn_Click a second time in that state makes no second call to the auth service. When LoginAsync throws, or the user is unverified, every control is enabled again and the cursor is null. Submitting an empty password shows the input warning and leaves every control enabled, because the busy state was never entered. The Google path needs a matching check for the missing-configuration return.

@@ -27,9 +27,15 @@
         private FirebaseAuthService authService => FirebaseAuthService.Instance;
         /// <summary>
         /// Re-entry guard for GoogleSignIn_Click; click handlers run on the UI thread, so a second
-        /// click that arrives while the first is awaiting sees true and returns.
+        /// click that arrives while the first is awaiting sees true and returns. Login_Click also
+        /// checks it, so an email login cannot start while a Google sign-in is pending.
         /// </summary>
         private bool _isGoogleSignInInProgress = false;
+        /// <summary>
+        /// Re-entry guard for Login_Click, set only after input validation passes and cleared in
+        /// its finally block. GoogleSignIn_Click checks it as well.
+        /// </summary>
+        private bool _isEmailLoginInProgress = false;
 
         public LoginView()
         {
@@ -109,6 +115,39 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Enables or disables the sign-in inputs while a login attempt is awaiting, and shows the
+        /// wait cursor over the window. The title bar handlers are left alone so the window can
+        /// still be minimized or closed during a long attempt.
+        /// </summary>
+        private void SetSignInBusy(bool isBusy)
+        {
+            bool enabled = !isBusy;
+
+            if (EmailTextBox != null)
+                EmailTextBox.IsEnabled = enabled;
+
+            if (PasswordBox != null)
+                PasswordBox.IsEnabled = enabled;
+
+            if (RememberMeCheckBox != null)
+                RememberMeCheckBox.IsEnabled = enabled;
+
+            if (LoginButton != null)
+                LoginButton.IsEnabled = enabled;
+
+            if (GoogleSignInButton != null)
+                GoogleSignInButton.IsEnabled = enabled;
+
+            if (RegisterButton != null)
+                RegisterButton.IsEnabled = enabled;
+
+            if (ForgotPasswordButton != null)
+                ForgotPasswordButton.IsEnabled = enabled;
+
+            this.Cursor = isBusy ? Cursors.Wait : null;
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, so the state is checked first.
@@ -128,6 +167,13 @@
 
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore further requests while any sign-in, email or Google, is still awaiting.
+            if (_isEmailLoginInProgress || _isGoogleSignInInProgress)
+            {
+                Log.Warning("Sign-in already in progress, ignoring login request");
+                return;
+            }
+
             string email = EmailTextBox.Text.Trim();
             // The password is trimmed as well, so a typed " abc " is sent as "abc".
             string password = PasswordBox.Password.Trim();
@@ -141,6 +187,10 @@
                                LocalizationService.GetUIText("InputError"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            // Set only after validation, so the empty-input dialog never leaves the form disabled.
+            _isEmailLoginInProgress = true;
+            SetSignInBusy(true);
 
             try
             {
@@ -191,6 +241,14 @@
                 // LoginFailed template.
                 MessageBox.Show(string.Format(LocalizationService.GetUIText("LoginFailed"), ex.Message), LocalizationService.GetUIText("AuthenticationError"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Runs on every exit, including the unverified-email return, so the form is usable
+                // again after a failed attempt. After a successful login it only touches the
+                // already closed window.
+                _isEmailLoginInProgress = false;
+                SetSignInBusy(false);
+            }
         }
 
         private void Register_Click(object sender, RoutedEventArgs e)
@@ -222,9 +280,17 @@
                 return;
             }
 
+            // An email login that is still awaiting blocks Google sign-in too.
+            if (_isEmailLoginInProgress)
+            {
+                Log.Warning("Email login in progress, ignoring Google sign-in click");
+                return;
+            }
+
             // Set before the first await so that any later click is turned away until finally
-            // clears it.
+            // clears it. The form stays disabled for the whole attempt, including the browser wait.
             _isGoogleSignInInProgress = true;
+            SetSignInBusy(true);
             
             try
             {
@@ -340,9 +406,10 @@
             }
             finally
             {
-                // Runs on every exit (success, early return or exception), so the Google button
-                // works again after a failed attempt.
+                // Runs on every exit (success, early return or exception), so the form and the
+                // Google button work again after a failed attempt.
                 _isGoogleSignInInProgress = false;
+                SetSignInBusy(false);
             }
         }
     }
